The check that decides whether a tag shows a value only accepts the exact same letter case. Plugin codes are already treated case-insensitively everywhere else in these rules, so a tag that displays its text in capitals never counts as showing "tb01": the value looks missing, the field can't be recognised by text, and a successful write looks like a failure. Callers need a way to accept the value in another case while the default stays strict. Where several fields match, one whose case matches exactly should still win. There should also be a way to tell an exact match from a case-only match, for reporting.

Today TagMostraExato searches for the trimmed value with StringComparison.Ordinal, both for the first IndexOf and for each following one. It accepts a hit only when no letter or digit touches it on either side. That is a reasonable notion of "whole value", but it is case-sensitive. Nearby rules work the other way. EhCodigoDeAlgumPrefixo uses OrdinalIgnoreCase, and PrefixosDosValores dedupes prefixes "sem caixa". So the plugin already treats "tb01" and "TB01" as the same code when deciding what it owns, but not when deciding what a tag displays.

A concrete case shows the effect. Take the tag text "TUBO TB01 Ø50" and the expected value "tb01". Ordinal IndexOf returns -1, so TagMostraExato gives false. MostrouAposGravar then gives false even when the write worked. CandidatoPorTexto with a single field A = "tb01" finds nothing and returns null. A tag family that formats its label in capitals is enough to cause this, and the code has no way around it.

I don't want to make the comparison case-insensitive for everyone. The default must stay strict, because existing callers such as the sample test in the tag target logic, the write verification and the field lookup get exactly what they get today. A flip of the default would quietly change which tags count as "sem esperado" and which sample is chosen. So the right shape is an option. TagMostraExato, MostrouAposGravar and CandidatoPorTexto each gain a trailing optional bool ignorarCaixa that defaults to false. Every present call with two or three arguments keeps compiling and keeps its meaning. The one thing to check is whether any caller converts TagMostraExato to a delegate as a method group, since an optional parameter would break that. The known calls are all direct invocations, so probably none does.

Inside TagMostraExato the change is small. I pick the StringComparison once, OrdinalIgnoreCase when the option is set and Ordinal otherwise, and use it for both IndexOf calls. The boundary test stays as it is. That relies on the match length equalling v.Length, and it does with ordinal ignore-case, because folding works one char at a time and never changes the length. So fim = i + v.Length still points just past the hit. The step to i + 1 is also safe at the end of the string, since IndexOf accepts a start index equal to the length.

For MostrouAposGravar, only the "shows the value" half should honour the option. The other half asks whether the write changed the tag text at all. That must stay an ordinal comparison between antes and depois, because a change of case alone is still a change. I pass ignorarCaixa to TagMostraExato and leave the string.Equals untouched, and the summary says so.

CandidatoPorTexto needs more thought. With a case-insensitive comparison two fields can match where only one did before. For example, A = "TB01" and B = "tb01" against the tag "TB01" would give two keys and return null, which is a worse answer than today's "A". So I keep the exact pass first. If it finds exactly one field, that field wins. If it finds two or more, the result is still null, because widening the search can only add candidates and can't settle an ambiguity. Only when the exact pass finds nothing and the option is on do I run a second pass ignoring case. With the single field A = "tb01" and the tag "TUBO TB01 Ø50", the new call with ignorarCaixa returns "A", and the old call, or the new one without the flag, still returns null.

Callers that want to report "found, but with different case" get a small ComoTagMostra that returns 0 when the tag doesn't show the value, 1 for a same-case match and 2 when only another case matches. It uses int codes like PassoDaProvaDoAlvo and DecidirTacada, so it fits how this file already reports outcomes. For the example above, ComoTagMostra("TUBO TB01 Ø50", "tb01") is 2, and with the value "TB01" it is 1.

I'm leaving TextoDoUsuarioSubstituido alone. It compares parameter contents, not what a tag displays, and whether a case-only change counts as overwriting the user's text is a separate question. The probe-marker functions are also out of scope, because the markers are generated by the plugin itself and their case never changes.

Tests should pin down a few things. With the default, TagMostraExato("TB01", "tb01") stays false, and with the flag it is true. Boundaries still apply with the flag, so "XTB01" against "tb01" stays false. MostrouAposGravar with the flag is false when antes and depois are identical even if the value matches. CandidatoPorTexto prefers the exact-case field when another field matches only by case, stays null when two fields match exactly, and falls back only when no exact match exists. ComoTagMostra should give 0, 1 and 2 for the three cases, and 0 for blank values, because TagMostraExato rejects those before any search.

@@ -52,12 +52,14 @@
             return EhCodigoDeAlgumPrefixo(s, pfs) || (testeExtra != null && testeExtra(s));
         }
 
-        /// <summary>A tag mostra o VALOR INTEIRO: ele aparece no texto sem letra ou digito colado antes ou depois.</summary>
-        public static bool TagMostraExato(string textoTag, string valor)
+        /// <summary>A tag mostra o VALOR INTEIRO: ele aparece no texto sem letra ou digito colado antes ou depois.
+        /// ignorarCaixa aceita o valor com outra caixa (tag que mostra o texto em maiusculas, por exemplo).</summary>
+        public static bool TagMostraExato(string textoTag, string valor, bool ignorarCaixa = false)
         {
             if (string.IsNullOrEmpty(textoTag) || string.IsNullOrWhiteSpace(valor)) return false;
             string v = valor.Trim();
-            for (int i = textoTag.IndexOf(v, StringComparison.Ordinal); i >= 0; i = textoTag.IndexOf(v, i + 1, StringComparison.Ordinal))
+            StringComparison cmp = ignorarCaixa ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = textoTag.IndexOf(v, cmp); i >= 0; i = textoTag.IndexOf(v, i + 1, cmp))
             {
                 bool antesLivre = i == 0 || !char.IsLetterOrDigit(textoTag[i - 1]);
                 int fim = i + v.Length;
@@ -67,10 +69,18 @@
             return false;
         }
 
-        /// <summary>Depois de gravar, a tag passou a mostrar o valor (e o texto mudou com a gravacao).</summary>
-        public static bool MostrouAposGravar(string textoAntes, string textoDepois, string valor)
+        /// <summary>Como a tag mostra o valor: 0 nao mostra; 1 mostra com a mesma caixa; 2 so mostra com outra caixa.</summary>
+        public static int ComoTagMostra(string textoTag, string valor)
         {
-            return TagMostraExato(textoDepois, valor) && !string.Equals(textoAntes ?? "", textoDepois ?? "", StringComparison.Ordinal);
+            if (TagMostraExato(textoTag, valor)) return 1;
+            return TagMostraExato(textoTag, valor, true) ? 2 : 0;
+        }
+
+        /// <summary>Depois de gravar, a tag passou a mostrar o valor (e o texto mudou com a gravacao); ignorarCaixa
+        /// aceita o valor mostrado com outra caixa, mas a mudanca do texto continua medida caractere a caractere.</summary>
+        public static bool MostrouAposGravar(string textoAntes, string textoDepois, string valor, bool ignorarCaixa = false)
+        {
+            return TagMostraExato(textoDepois, valor, ignorarCaixa) && !string.Equals(textoAntes ?? "", textoDepois ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>Substituiu texto do usuario: havia texto, diferente do novo, e nao era valor do plugin.</summary>
@@ -81,11 +91,14 @@
             return !EhValorDoPlugin(antes, prefixosDoPlugin, null);
         }
 
-        /// <summary>O campo (nome) cujo valor a tag mostra; null quando nenhum ou mais de um campo diferente.</summary>
-        public static string CandidatoPorTexto(string textoTag, IList<KeyValuePair<string, string>> campos)
+        /// <summary>O campo (nome) cujo valor a tag mostra; null quando nenhum ou mais de um campo diferente.
+        /// Com ignorarCaixa, so quando nenhum campo aparece com a mesma caixa procura de novo sem caixa.</summary>
+        public static string CandidatoPorTexto(string textoTag, IList<KeyValuePair<string, string>> campos, bool ignorarCaixa = false)
         {
             if (campos == null) return null;
             var achados = campos.Where(kv => TagMostraExato(textoTag, kv.Value)).Select(kv => kv.Key).Distinct().ToList();
+            if (achados.Count == 0 && ignorarCaixa)
+                achados = campos.Where(kv => TagMostraExato(textoTag, kv.Value, true)).Select(kv => kv.Key).Distinct().ToList();
             return achados.Count == 1 ? achados[0] : null;
         }
 
